LantarioMultiNormal gives only one vector of values, however large the output range is. Selecting five rows by three columns for three means returns a single three-cell column, so anyone who wants several draws must repeat the formula.

When one side of the output range is as long as the list of means, the other side should set how many separate draws fill it, one per row or one per column. Square ranges should run by row, and a single mean should fill a whole row or column with separate draws. Other ranges keep today's single vector. A failure in any draw should show the error for the whole formula.

The function measures its output range at the start of Evaluate and gets back rows and cols, but it uses them for one thing only: at the end, cols >= rows picks a row and anything else picks a column. The native core is called exactly once, into an array of rcCount slots, and that one vector is all the formula can return. The size of the range is known and then mostly thrown away.

That matters because a multivariate normal is mostly useful as a set of draws. A user who wants five draws of three correlated values would naturally select a block with three columns and five rows. Today such a block gets one vector, so the alternative is five separate formulas, each of which flattens the same means and the same covariance matrix again.

The tall block is worse than merely short of data. Take means 10, 20 and 30 with a 3x3 matrix and an output range of 5 rows by 3 columns. Since 3 >= 5 is false, the present code builds a 3x1 column, so the values run down the sheet although the range is three cells wide. With the new rule the width equals the number of means, so the result is 5x3, each row being one draw, with the value for the first mean always in the first column.

A second case is 2 rows by 3 columns with the same means. Today cols >= rows holds and the result is a 1x3 row, which leaves the second row without values of its own. Under the new rule it becomes 2x3, from two native calls. How the spreadsheet treats the cells a smaller array does not cover is its own affair; either way they hold no further draw.

The rule I want is therefore about fit, not only about shape. If the range is as wide as the list of means and has more than one row, each row is a draw. Otherwise, if it is as high as the list and has more than one column, each column is a draw. In every remaining case there is one draw and the old comparison decides its direction. I put this in a small helper, ChooseLayout, because the decision depends only on three integers and reads better apart from the native call.

The square range needs a deliberate answer, since both tests fit. Three means in a 3x3 block could be read either way. The present code sends ties to a row, so testing the width first keeps that direction: the first draw still lies across the top row, and the two rows beneath it get draws of their own.

A single mean is the other special case. With one mean and a range of 5 rows by 1 column, the width matches and there are five rows, so the result is five draws in a column; today it is a 1x1 array. A range of 1 row by 5 columns goes through the second test and gives five draws in a row. I think this is right, because a one-dimensional normal filled down a column ought to mean the same as the larger cases.

Ranges that fit neither way must not change. Three means in a 1x3 or 3x1 range still give one vector in the matching direction, and a single output cell still gets a 1x3 row. A 4x5 block with three means also still gets one 1x3 row. I considered rejecting such blocks with an error text, but sheets that work today would then start to show errors, and nothing about the extra draws requires it. Requiring more than one row or column before asking for several draws also means that an odd measurement of zero still falls through to one draw.

An alternative would be to ask for all the draws in one native call by passing a larger rc_len. The signature takes a length for the results and another for the means, so it looks tempting, but nothing here says the core accepts lengths that differ. Calling it once per draw with the same lengths as now relies only on what it already does. The cost is one native call per draw, so a very large range will be slower in proportion, which seems a fair price for what the user selected.

Another option is an explicit argument for the number of draws. I prefer the range, because the formula already adapts its output to it and a separate number could contradict the selected block. It also leaves the formula text alone: LantarioMultiNormalObject builds text beginning with "LantarioMultiNormal(", so neither the name nor the meaning of the arguments should shift.

Repeating the call brings in one hazard that a single call does not have. The means and the matrix are arrays of doubles, which the runtime pins and hands over directly, so anything the core writes into them would be visible afterwards. A routine that factorises a covariance matrix may well work in place. Today that would be harmless, because nothing reads the arrays after the call, but a second draw would start from damaged input. DrawOnce therefore passes a clone of each and allocates a fresh result array, so every draw begins in the same state as the only draw does now.

I keep -1 as idTwister for every draw. The function is volatile and this value is what it passes on each recalculation, so it probably makes the core continue its own random stream. That still has to be checked against the real library: if -1 reseeded the generator in some fixed way, the rows would repeat each other, and the draws would need a different argument.

Failure handling stays simple. The static error_buffer is shared, so the message has to be read before another native call can overwrite it. Evaluate returns the error at the first failed draw and discards what it has filled so far. A half-filled block would be easy to mistake for valid results, while one error for the whole formula is what a failure gives today. The comments that describe a single vector, and the one saying Evaluate compares the returned byte, need to follow the new arrangement.

Tests should go through Evaluate with output ranges of different sizes. With three means they should pin 5x3 and 2x3 as draws by row, 3x2 and 3x5 as draws by column, 3x3 as draws by row, and 1x3, 3x1, 1x1 and 4x5 as a single vector in today's direction. One mean over 5x1 and 1x5 should give five values each. With a matrix of positive variances, the draws in a block should differ from each other, which also settles the idTwister question. A matrix the core refuses should give one error and no partial block.

@@ -1,9 +1,12 @@
 /*
  * Spreadsheet function that takes a vector of means and a square covariance matrix, has the native
  * LantarioMultiNormal_Core fill one value per mean, and spills that vector into the formula's
- * output range. Evaluate first measures the output range, then flattens both arguments with
+ * output range. When one side of the range is as long as the list of means, the other side sets
+ * how many such vectors are drawn, each by its own native call.
+ * Evaluate first measures the output range, then flattens both arguments with
  * CDigitsArray.InitArray. It rejects mismatched shapes with literal error text before any native
- * code runs. A native failure is reported from the class's static error_buffer, which the core
+ * code runs. A native failure in any draw fails the whole formula. It is reported from the class's
+ * static error_buffer, which the core
  * writes into. Because Volatile is true, the spreadsheet recalculates the function on every
  * recalculation, not only when its inputs change.
  */
@@ -26,8 +29,9 @@
         private readonly ParameterInfo[] functionParameters;
 
         /// <summary>
-        /// Native entry point. It returns a byte that Evaluate compares with Utils.BYTE_TRUE, fills
-        /// rc with rc_len results, and on failure leaves a message in error_buffer.
+        /// Native entry point for a single draw. It returns a byte that DrawOnce compares with
+        /// Utils.BYTE_TRUE, fills rc with rc_len results, and on failure leaves a message in
+        /// error_buffer.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public extern static byte LantarioMultiNormal_Core(
@@ -73,6 +77,21 @@
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Makes one native call and puts one value per mean into draw. Returns false when the core
+        /// fails; its message is then in error_buffer and must be read before the next call.
+        /// </summary>
+        private static bool DrawOnce(double[] means, double[] cov, int cov_len, out double[] draw)
+        {
+            draw = new double[means.Length];
+            // The core receives the arrays themselves, not copies made by the marshaller. Cloning
+            // them keeps the inputs of the next draw intact even if the core works in place.
+            double[] s = (double[])means.Clone();
+            double[] D = (double[])cov.Clone();
+            return Utils.BYTE_TRUE == LantarioMultiNormal_Core(
+                draw, draw.Length, s, s.Length, D, cov_len, -1, error_buffer);
+        }
+
         ParameterValue IFunction.Evaluate(
             IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -80,8 +99,8 @@
             //the Output is the array format
             int rows = 0;
             int cols = 0;
-            // rows and cols receive the size of the range that holds the formula. At the end they
-            // decide whether the result is laid out as a row or a column.
+            // rows and cols receive the size of the range that holds the formula. ChooseLayout
+            // later turns them into a number of draws and the direction in which one draw runs.
             int cells_count = Utils.GetOutputCellsCount(out rows, out cols, ref context);
             //----------------------------------------------------------------------
 
@@ -113,35 +132,59 @@
             if (rcCount != w3)
                 return "Error: The width of the cov_matrix must be equal to the size of the array Means";
             //----------------------------------------------------------------------
-            double[] res_Matrix = new double[rcCount];
-            // res_Matrix gets one slot per mean, so 3 means with a 3x3 matrix give 3 results. The
-            // matrix is passed with w, the first count InitArray returned for it, and -1 is given
-            // as idTwister.
-            if (Utils.BYTE_TRUE != LantarioMultiNormal_Core(res_Matrix, rcCount, Rc, rcCount, CovMatrix, w, -1, error_buffer))
+            bool across;
+            int draws = ChooseLayout(rows, cols, rcCount, out across);
+            CellValue[,] block;
+            if (across)
+                block = new CellValue[draws, rcCount];
+            else
+                block = new CellValue[rcCount, draws];    //交换了返回数组的2个维度
+
+            for (int d = 0; d < draws; ++d)
             {
-                return Utils.ReturnErrorStr( ref error_buffer);
-            }
-            else
-            {
-                // Ties go to a row. A single-cell or square output range gets a 1 x rcCount row,
-                // while a 5x1 range gets an rcCount x 1 column.
-                if (cols >= rows)
+                // res_Matrix gets one slot per mean, so 3 means with a 3x3 matrix give 3 results.
+                // The matrix is passed with w, the first count InitArray returned for it.
+                double[] res_Matrix;
+                if (DrawOnce(Rc, CovMatrix, w, out res_Matrix) == false)
                 {
-                    CellValue[,] rr = new CellValue[1, rcCount];
-                    for (int i = 0; i < rcCount; ++i)
-                        rr[0, i] = res_Matrix[i];
-                    return rr;
+                    // Stop at the first failure, before another call can overwrite the message.
+                    return Utils.ReturnErrorStr( ref error_buffer);
                 }
-                else
+                for (int i = 0; i < rcCount; ++i)
                 {
-                    CellValue[,] rc = new CellValue[rcCount, 1];    //交换了返回数组的2个维度
-                    for (int i = 0; i < rcCount; ++i)
-                        rc[i, 0] = res_Matrix[i];
-                    return rc;
+                    if (across)
+                        block[d, i] = res_Matrix[i];
+                    else
+                        block[i, d] = res_Matrix[i];
                 }
             }
+            return block;
         }
 
+
+        /// <summary>
+        /// Returns how many draws the output range asks for. across is set to true when the values
+        /// of one draw lie side by side in a row, and to false when they run down a column.
+        /// </summary>
+        private static int ChooseLayout(int rows, int cols, int count, out bool across)
+        {
+            // One draw per row. A square range that fits both ways is settled here.
+            if (cols == count && rows > 1)
+            {
+                across = true;
+                return rows;
+            }
+            // One draw per column.
+            if (rows == count && cols > 1)
+            {
+                across = false;
+                return cols;
+            }
+            // Any other range gets a single draw. Ties go to a row, so a single cell gets a
+            // 1 x count row, while a 5x1 range with 3 means gets a 3x1 column.
+            across = cols >= rows;
+            return 1;
+        }
 
         string IFunction.GetName(CultureInfo culture)
         {
